The remove-ads panel looks up its "maplevel" product only once, when the panel is created. If the coin config has not loaded by then, the panel never gets a product, and buying or restoring can never succeed. Opening the panel later should pick the product up.

Awake builds the product to buy or restore. It fills _itemData only when HasGetCoinConfig() is true at that moment and some entry in GetCoinPropertyList() has type "maplevel". Otherwise _itemData stays a new, empty CoinProperty. Awake runs once, so nothing looks again. PurchaseItem and the restore check against x.id then work with an empty product id for the life of the panel. The config is probably fetched from a server, and a player can reach the panel from the map before it arrives. In that case the buttons can only ever give BuyFailed or RestoreFailed.

I want the lookup to be repeatable. I move the body of the lookup out of Awake into its own method, LoadProductData, and keep the existing loop and its "last entry wins" comment as they are. Awake calls the method, so behaviour at creation does not change. A new hasProductData flag is set as soon as a "maplevel" entry is copied into _itemData. Open calls LoadProductData only while that flag is false. I rely on a flag rather than testing _itemData.id, because I do not want to depend on what an empty id looks like. Once a product is found it is kept, and reopening the panel does not rescan the list.

Example: the config is missing when Awake runs but present when Open runs. Today _itemData stays empty. A restore that returns PURCHASED with a list of real ids fails x.id.Contains(_itemData.id) and shows RestoreFailed. With the new lines, Open fills _itemData from the "maplevel" entry, and the same restore can match and show RestoreSuccess. If the config is already loaded at Awake, the flag is already true and Open does nothing extra. If the config is still missing at Open, the method does nothing and the panel behaves as it does today.

The comment on _itemData says the empty value "stays" when no config is loaded. I reword it to say that Open looks again. Callers only display the panel through PanelController, so nothing outside changes. A test should cover both cases: a config that becomes available between Awake and Open yields the "maplevel" product, and a product found at Awake is not replaced on a later Open.

@@ -18,11 +18,14 @@
     public ExceptionTran exceptionTran;
 
     /// <summary>
-    /// Stays a new, empty CoinProperty when no coin config is loaded or no entry has type
-    /// "maplevel".
+    /// Stays a new, empty CoinProperty while no coin config is loaded or no entry has type
+    /// "maplevel". Open looks again until an entry is found.
     /// </summary>
     private CoinProperty _itemData = new CoinProperty();
 
+    // True once a "maplevel" entry has been copied into _itemData.
+    private bool hasProductData = false;
+
     private bool canDeleteAd = true;
     private bool canRestore = true;
 
@@ -39,6 +42,13 @@
         UIEventListener.Get(closeButton.gameObject).onClick += OnClickEvent;
         UIEventListener.Get(closeButton.gameObject).onDrag += OnDragEvent;
 
+        LoadProductData();
+    }
+
+    // Takes the "maplevel" product from the coin config. Does nothing while the config is not
+    // loaded, so a later call can still find it.
+    private void LoadProductData()
+    {
         List<CoinProperty> list = new List<CoinProperty>();
 
         if (GameManager.Instance().ItemSystem.HasGetCoinConfig())
@@ -52,6 +62,7 @@
                 if (item.type == "maplevel")
                 {
                     _itemData = item;
+                    hasProductData = true;
                 }
             }
             
@@ -95,6 +106,12 @@
         canDeleteAd = true;
         canRestore = true;
         WidgetEnable(exceptionTran.transform, false);
+
+        // The coin config may arrive after Awake, so look for the product again until it is found.
+        if (!hasProductData)
+        {
+            LoadProductData();
+        }
     }
 
 	private void RemoveHandle(GameObject go)
